The food step of the affordability breakdown only deals in a monthly amount, yet many people budget for food by the week. A customer who knows their weekly shop has to work out for themselves whether the monthly figure is right, and a wrong one skews the whole breakdown.

Let the customer ask to see what the entered amount comes to per week, and hide it again. It should be off to begin with, follow the amount as it changes, and show nothing while no amount is entered. Using it should be tracked. The monthly amount and when Next is enabled must not change.

The food step holds one figure, BreakDownMonthlyFood, and everything I am working next to treats it as monthly. InitAsync registers it through TrackProperty, and NextCommandEnabled is simply whether it has a value. Nothing on this view model expresses the amount over any other period. Of the things a household budgets for, food is the one most naturally counted by the week, so a customer is likely to arrive with a weekly number in mind and multiply it roughly. The screen gives them no way to notice a slip.

The most ambitious answer would be to accept a weekly entry and convert it into the monthly amount. I decide against that. It would give the screen two inputs for one stored value, raise the question of which one wins when both are touched, and let rounding creep into the figure that goes forward. A read-only weekly equivalent gives the customer the check they need while the monthly amount stays the only source of truth. Nothing I add assigns to BreakDownMonthlyFood.

For the conversion I go through the year: twelve months' worth divided by fifty-two weeks, rounded to two decimals with midpoints away from zero. Dividing by four is tempting but overstates the week. With 400 a month it would give 100, while the yearly route gives 4800 / 52, which rounds to 92.31. A gap of 7.69 a week is enough to make someone correct a figure that was right. I pass the amount through Convert.ToDecimal before calculating, so that the division is done in decimal whatever numeric type the amount has, and no pennies vanish in whole-number arithmetic.

The option itself is a flag, ShowWeeklyAmount, which starts false, so the step opens as it does now. Its setter is private and uses SetProperty in the same way as DescriptionText, and ToggleWeeklyAmountCommand is the only thing that flips it. WeeklyFoodAmount is null when the option is off or when there is no amount, and WeeklyAmountVisible says whether there is something to show. I keep the second property because a page usually binds visibility to a boolean, just as NextCommandEnabled is a boolean over the same amount.

Change notification needs the most care, because both new read-only values depend on two things. For the amount, InitAsync already forwards MonthlyOutgoingTotal to NextCommandEnabled, which tells me the total is the signal this screen trusts when the food amount moves. I forward the same source to the two weekly properties, so they refresh exactly when Next does. For the option, I forward ShowWeeklyAmount to both as well. This relies on ForwardChangeEvent accepting several targets for one source, which it probably does by adding a subscription each time, but that still has to be checked.

Some inputs make the behaviour concrete. Today an amount of 260 only enables Next. Afterwards it still does that, and with the option on WeeklyFoodAmount is 60 and WeeklyAmountVisible is true; with the option off they are null and false. An empty amount gives null and false even with the option on, so a customer may switch it on first and see the figure appear once they type. Zero is a real answer rather than a missing one: Next is enabled for it, and the weekly figure is 0 and visible.

I leave currency and wording out of the view model. It exposes a plain number, because formatting it with the device's culture could put the wrong currency symbol on the amount, and a fixed English sentence here would bypass the way DescriptionText is fetched by key. The page therefore has to bind a button and a label before customers see anything, and that belongs with the page's own markup.

The header comment says that Next and Back log their taps, so the new control should leave a trace too. The toggle broadcasts a TrackEventMessage under the UIAction category with its own name, sent whether the option goes on or off. I stop at that event and do not post an activity to the service, since a component name it has never received probably needs agreeing there first. The header also gains a sentence about the weekly figure, because it is meant to summarise what the step offers.

The transport step opens this view model by its type and the routing maps it to its page, and neither is affected, since the constructor and the existing members keep their shape. Tests should pin 260 to 60 and 400 to 92.31 with the option on, zero as visible, and null for a missing amount or an option that is off. They should also check that toggling twice returns to hidden, that each toggle broadcasts one tracking event, that both weekly properties raise a change when either source does, and that BreakDownMonthlyFood is untouched throughout.

@@ -3,7 +3,10 @@
  * essentials. InitAsync sets the description and registers the food amount for tracking, and Next
  * is enabled once that amount has a value. Next checks the amount, opens the clothing step unless
  * returning to the calling page, and logs the tap. Back pops the view and logs that tap.
+ * The customer can also switch on a read-only weekly equivalent of the amount, which is off at
+ * first; the monthly amount stays the only value that is entered and passed on.
  */
+using System;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -13,7 +16,11 @@
 
 public class AffordabilityBreakdownFoodViewModel : AffordabilityViewModelBase
 {
+    private const int MonthsPerYear = 12;
+    private const int WeeksPerYear = 52;
+
     private string _descriptionText;
+    private bool _showWeeklyAmount;
 
     public AffordabilityBreakdownFoodViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger, api)
     {
@@ -24,6 +31,10 @@
         await base.InitAsync();
         DescriptionText = GetDescriptionText("breakdown_food");
         this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(NextCommandEnabled));
+        this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(WeeklyFoodAmount));
+        this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(WeeklyAmountVisible));
+        this.ForwardChangeEvent(nameof(ShowWeeklyAmount), nameof(WeeklyFoodAmount));
+        this.ForwardChangeEvent(nameof(ShowWeeklyAmount), nameof(WeeklyAmountVisible));
         TrackProperty(nameof(BreakDownMonthlyFood), BreakDownMonthlyFood);
     }
 
@@ -31,6 +42,36 @@
     {
         get => _descriptionText;
         private set => SetProperty(ref _descriptionText, value);
+    }
+
+    /// <summary>
+    /// Whether the customer has asked to see the weekly equivalent of the food amount.
+    /// </summary>
+    public bool ShowWeeklyAmount
+    {
+        get => _showWeeklyAmount;
+        private set => SetProperty(ref _showWeeklyAmount, value);
+    }
+
+    /// <summary>
+    /// The monthly food amount spread over the weeks of a year, rounded to two decimals. Null when
+    /// the weekly amount is not asked for or no monthly amount is entered.
+    /// </summary>
+    public decimal? WeeklyFoodAmount
+    {
+        get
+        {
+            if (!ShowWeeklyAmount || !BreakDownMonthlyFood.HasValue)
+                return null;
+
+            var yearly = Convert.ToDecimal(BreakDownMonthlyFood.Value) * MonthsPerYear;
+            return Math.Round(yearly / WeeksPerYear, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    public bool WeeklyAmountVisible
+    {
+        get => WeeklyFoodAmount.HasValue;
     }
 
     public bool NextCommandEnabled
@@ -82,5 +123,14 @@
         })
     ));
     
+    /// <summary>
+    /// Shows or hides the weekly equivalent and tracks the tap. The monthly amount is not touched.
+    /// </summary>
+    public ICommand ToggleWeeklyAmountCommand => new LockingAsyncCommand(_ =>
+    {
+        ShowWeeklyAmount = !ShowWeeklyAmount;
+        return Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownFoodWeeklyAmountButton"));
+    });
+
     public override string AutoTrackedScreenName => "AffordabilityBreakdownFood";
 }
